The spot screen shows one reading of the serving cell and its neighbours, and each Refresh simply overwrites it. To see what actually changed between two taps, a handover, a neighbour appearing or one dropping out, the user has to remember the previous rows and compare them by eye. That is the main reason to press Refresh on this screen. After each good reading, the screen should say when the serving cell differs from the last good one and which cell it replaced. It should mark neighbours that were not seen before, and list the neighbours that have disappeared.

Today SpotFunction empties txtDetails, asks Util.GetCellInfos for the cells and bails out in red if there is no network or the serving CGI is empty. Otherwise it writes the network line and builds the HTML with two calls to DisplayCells, one for the serving cell and one for spotInfo.Neighbors. Nothing survives from one call to the next. The activity holds only the two text views, so a refresh has no way to relate what it sees to what was on screen a moment before. The header comment even says so: each reading replaces the previous one's text.

The feature needs memory, so the activity gets two fields: the CGI of the last serving cell and a copy of the last neighbour list. I store them only at the end of a reading that reached the cell rows. The "No Network" and "5G not supported" branches return before that point, so they leave the memory untouched. The next good reading is then compared with the last good one rather than with nothing. I think that is the more useful behaviour. A brief loss of network while walking should not make every neighbour look new afterwards.

I copy the neighbour list instead of keeping spotInfo.Neighbors itself. SpotInfo probably keeps the list it was built from, and the copy costs nothing for a handful of cells. It also keeps the comparison safe if that list is ever reused.

The comparison itself has three parts. The serving heading becomes "Serving cell (was X)" when a previous serving CGI exists and differs. Each neighbour row ends in " new" when its CGI was not seen last time. A "Lost since last reading" section follows, listing old neighbours whose CGI is gone, and it appears only when there is at least one. For the lost rows I reuse DisplayCells with the stored CellInfoEx objects. Those rows then show the ASU and type the cell last had, in the same "CGI (ASU) type" form as everything else. A bare list of CGIs would say less and need its own formatting.

One edge case matters a lot for the handover, which is the interesting case. After a handover the old serving cell usually turns up as a neighbour, and the new serving cell was usually a neighbour before. If I compared neighbours only with neighbours, the old serving cell would be flagged new and the new serving cell listed as lost. Both would be wrong. So the set of previous CGIs used for the "new" marks includes lastServingCgi. The set of current CGIs used to find lost cells includes the current serving cell's CGI.

Take a first reading with serving cell A and neighbours B and C, then a refresh with serving cell B and neighbours A and D. Under the present lines the second reading shows "Serving cell", B, then "Neighbours", A and D, with nothing to say a handover happened. Under the new lines it shows "Serving cell (was A)" and B. Under "Neighbours", A stays unmarked because it was the serving cell, and D ends in " new". Then comes "Lost since last reading" with C at its old ASU and type. B is not listed as lost because it is now serving. On the very first reading both fields are null. No previous set is passed, nothing is marked, and there is no lost section, so the first screen looks exactly as it does today.

Cells without a CGI need care. The code already treats an empty serving CGI as an unsupported 5G cell, and neighbours may well have the same gap. Two empty CGIs say nothing about whether they are the same cell. So a neighbour with a null or empty CGI is never marked new, and an old neighbour with no CGI is never listed as lost. The serving CGI stored in lastServingCgi is always non-empty, because the empty case returns before it is stored.

DisplayCells is private and static, so I can give it a fourth parameter, a HashSet of previous CGIs, with null meaning "do not mark". The serving row and the lost rows pass null. Only the neighbour call passes a set. The extra mark goes in as a trailing format argument, which keeps the row otherwise identical. I build the sets with Select and filter the lost cells with Where, which needs a System.Linq import. HashSet already comes from System.Collections.Generic.

Other alternatives suggest themselves and I turn them down. Appending each reading below the last would grow the view without bound and still leave the comparison to the user. Diffing ASU values would produce noise on every tap, since signal strength moves constantly, while the set of cells and the serving cell are what matter here. The existing text, colours, column header and early-exit messages all stay as they are. The header comment and the class summary need a sentence saying that readings are compared with the previous good one, since they currently describe each reading as standing alone.

A test should fix a few things. The first reading renders exactly as before. A handover from A to B produces the "(was A)" heading, leaves A unmarked among the neighbours and keeps B out of the lost section. A failed reading between two good ones does not reset the comparison. Neighbours with empty CGIs are neither marked new nor listed as lost.

@@ -4,9 +4,12 @@
  * SpotFunction asks Util.GetCellInfos for the current cells and reports no network, or an empty
  * CGI, in red on the network line. Otherwise it names the circle and operator from the MCC and MNC
  * and has DisplayCells build the HTML rows for the serving cell and then the neighbours. Each
- * reading replaces the previous one's text rather than adding to it.
+ * reading replaces the previous one's text rather than adding to it, but is compared with the last
+ * good reading: a changed serving cell is named, neighbours not seen before are marked new, and
+ * neighbours that have gone are listed with the ASU and type they last had.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Mobile_Tower_Cell_ID_Info;
 using Android.App;
@@ -19,7 +22,8 @@
 namespace Mobile_Tower_CellID_Tracker
 {
     /// <summary>
-    /// One reading of the serving cell and its neighbours, taken on opening and on each Refresh.
+    /// One reading of the serving cell and its neighbours, taken on opening and on each Refresh,
+    /// shown against the previous good reading.
     /// </summary>
     [Activity(Label = Title_, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ActivitySpot : Activity
@@ -27,6 +31,11 @@
         private const string Title_ = "Spot Cell ID";
 
         private Android.Widget.TextView txtNetwork, txtDetails;
+
+        // The last reading that got as far as the cell rows; null until the first one. Failed
+        // readings leave them alone, so the next good reading is compared with the last good one.
+        private string lastServingCgi;
+        private List<CellInfoEx> lastNeighbors;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,22 +81,47 @@
 
             var details = new StringBuilder();
             details.AppendFormat("<font color={0}>Cell ID (Signal ASU) Type</font><br />", Global.LabelColor);
-            DisplayCells(details, "Serving cell", new List<CellInfoEx> { cell });
-            DisplayCells(details, "Neighbours", spotInfo.Neighbors);
+            var servingTitle = "Serving cell";
+            if (lastServingCgi != null && lastServingCgi != cell.Cgi)
+                servingTitle += $" (was {lastServingCgi})";
+            DisplayCells(details, servingTitle, new List<CellInfoEx> { cell }, null);
+
+            // The old serving cell counts as seen and the new one as still present, so a handover
+            // neither flags the old serving cell as new nor lists the new one as lost.
+            HashSet<string> previousCgis = null;
+            if (lastNeighbors != null)
+            {
+                previousCgis = new HashSet<string>(lastNeighbors.Select(c => c.Cgi));
+                previousCgis.Add(lastServingCgi);
+            }
+            DisplayCells(details, "Neighbours", spotInfo.Neighbors, previousCgis);
+            if (lastNeighbors != null)
+            {
+                var currentCgis = new HashSet<string>(spotInfo.Neighbors.Select(c => c.Cgi));
+                currentCgis.Add(cell.Cgi);
+                var lost = lastNeighbors.Where(c => !string.IsNullOrEmpty(c.Cgi) && !currentCgis.Contains(c.Cgi)).ToList();
+                if (lost.Count > 0)
+                    DisplayCells(details, "Lost since last reading", lost, null);
+            }
             txtDetails.SetText(Util.GetHtml(details.ToString()), TextView.BufferType.Spannable);
+
+            lastServingCgi = cell.Cgi;
+            lastNeighbors = new List<CellInfoEx>(spotInfo.Neighbors);
         }
 
         /// <summary>
         /// Appends a heading line and then one indented row per cell in the form "CGI (ASU) type";
-        /// an empty list gives the heading alone.
+        /// an empty list gives the heading alone. When previous is given, a row whose CGI is not in
+        /// it ends with " new"; a cell without a CGI is never marked.
         /// </summary>
-        private static void DisplayCells(StringBuilder details, string title, List<CellInfoEx> cells)
+        private static void DisplayCells(StringBuilder details, string title, List<CellInfoEx> cells, HashSet<string> previous)
         {
             details.AppendFormat("<font color={0}>{1}</font><br />", Global.LabelColor, title);
             foreach (var cell in cells)
             {
-                details.AppendFormat("<font color={0}>{1}{2} ({3}) {4}</font><br />",
-                    Global.DataColor, Util.GetSpaces(2), cell.Cgi, cell.Asu, Util.GetMyNetTypeString(cell.MyNetType));
+                var mark = previous != null && !string.IsNullOrEmpty(cell.Cgi) && !previous.Contains(cell.Cgi) ? " new" : "";
+                details.AppendFormat("<font color={0}>{1}{2} ({3}) {4}{5}</font><br />",
+                    Global.DataColor, Util.GetSpaces(2), cell.Cgi, cell.Asu, Util.GetMyNetTypeString(cell.MyNetType), mark);
             }
         }
     }
